When a color encoding lists several custom legend items with the same rule type, the custom legend always keeps the first valid one and silently drops the rest. A host that puts its own defaults ahead of the items a chart author supplies therefore cannot let the author's title win. Let a host create this legend builder so that the last valid item of each rule type is kept instead, under a plugin name and priority of its own, so that it can be told apart from the standard one. Builders created as they are today must give the same legends.

The builder turns the explicit item list of a color encoding into a custom legend, and part of that job is deciding what happens when two items share a rule type. Today the decision is fixed. The filter keeps a list called buildInCustomLegendItemRuleSet, pushes a rule type onto it when an item is accepted, and returns false for any later item whose rule type is already on that list. The first valid item always wins.

That is a sensible default, but it suits only one way of composing the list. If a host writes its own standard items first and then appends what the chart author wrote, the author's item is the one that disappears. Nothing signals it: the legend simply shows the earlier title. The only way round it is for the host to reorder or clean the list before it gets here, which means repeating the validity rules that the header comment describes, including the builder lookup.

A concrete case helps. Take three items: rule type A titled "Low", rule type B titled "Mid", and rule type A titled "High", and assume both rule types resolve a builder. Under the present lines "Low" is accepted and A is recorded, "Mid" is accepted and B is recorded, and then "High" finds A at index 0 and is rejected. The result is "Low", "Mid". There is no input to the instance that would make it "Mid", "High".

The choice belongs to the builder instance. The class already carries a name, a type and a priority as a plugin, and those are set in the constructor because their setters are private. A second constructor that takes a name, a priority and the way of treating repeated rule types fits that shape. I could instead look for a setting on the encoding option, but that would add a member to an option contract defined elsewhere and probably reach saved chart descriptions, which is far more than this need justifies.

The name and priority have to be parameters as well. Two differently behaving instances under one name would be hard to tell apart, and how a host picks between legend builders probably rests on these identity values. I still have to check how registration treats the priority before telling hosts which number to use. The type stays the one the parameterless constructor assigns, because the new constructor chains to it and only replaces the name, the priority and the mode.

For the mode itself I prefer a small enum, KeepFirst and KeepLast, over a bare boolean. At the point where a host creates the builder, a literal true beside a string and a number says nothing, while _CustomLegendRepeatedItemMode.KeepLast reads as what it does. The parameterless constructor sets KeepFirst explicitly, so anything created that way goes on dropping the later duplicate exactly as now.

The obvious way to keep the last item is to reverse the list, run the same filter and reverse it back. I do not like it here. Reversing in place would disturb the caller's option object, since items starts out as colorOption.items, and copying first means two extra passes plus a dependence on the exact collection type. It would also reorder the builder lookups for no benefit.

Instead I let the existing filter go on deciding validity, and only change what it does on meeting a rule type it has already recorded. In KeepFirst mode it returns false as today. In KeepLast mode it records the rule type again and returns true, so that after the filter the recorded list and the surviving items line up one to one. A second, short filter then keeps an item only if its own position equals the last recorded position of its rule type.

With the same three items in KeepLast mode, the first filter lets all of them through and the recorded list is A, B, A. In the second filter "Low" sits at position 0 while the last A is at 2, so it goes. "Mid" sits at 1 and the last B is at 1, so it stays. "High" sits at 2 and matches. The outcome is "Mid", "High", in the order in which those two items were written.

The alignment depends on recording only accepted items. Suppose the list is A titled "Low", followed by another A with no title. The second one is rejected before it is ever recorded, so the recorded list is just A, the only survivor is at position 0, and "Low" is kept. That is the behaviour I want: an incomplete later item must not wipe out a complete earlier one. Comparing positions in the unfiltered list would get this wrong as soon as a rejected item sat between two good ones.

A repeated rule type in KeepLast mode skips the builder lookup. It is on the recorded list only because an earlier item with that rule type has been accepted, and the header says the lookup is for a builder for the rule type, so asking again would probably give the same answer. This also means the new mode makes no more lookups than the present one for the same list.

Position is worth a word. The surviving item stays where it was written and does not move into the slot of the item it replaces. Moving it would be a merge, not a selection, and the sort definition built right afterwards probably has its own say about the final order. Also, the second filter cannot empty a list that was not empty, because every recorded rule type has a last position, so the check on items.Count that follows keeps its meaning.

Some comments have to move with the behaviour. The header says an item is kept only if its rule type has not already been accepted, which becomes true of the default alone. The note above the recorded list says duplicates are dropped and that A, B, A keeps the first two, and the one beside the push says that recording keeps the first valid item. Each needs to describe both modes or stop promising the first. I also expose the mode as a read-only property next to the other instance data, so a host can inspect which behaviour a builder has.

A test should pin the A, B, A case in both modes, checking titles and order. It should cover a later duplicate without a title in KeepLast mode, three items of one rule type where only the third remains, and a list with no repeats, which must come out the same in either mode. It should also confirm that the parameterless constructor reports KeepFirst with priority 0, that the new constructor reports the name, priority and mode it was given, and that the option's own item list still holds all its entries after a legend is built.

@@ -1,7 +1,9 @@
 /*
  * Builds a custom color legend for cartesian plots from the color encoding's explicit item list.
- * An item is kept only if it has a title and a rule type, and that rule type has not already been
- * accepted. The built-in rule builder collection must also resolve a builder for its rule type.
+ * An item is valid only if it has a title and a rule type, and the built-in rule builder collection
+ * resolves a builder for that rule type. Of several valid items with the same rule type only one is
+ * kept. That is the first one by default, or the last one when the instance was created with the
+ * KeepLast mode.
  * The surviving items, the option label and a sort definition are wrapped into a custom legend
  * definition. The result is null for text cartesian plots, non-color legend types, empty item
  * lists or no surviving items. As a plugin, the instance answers the "document" and "view" queries
@@ -12,6 +14,20 @@
     using System.Collections.Generic;
     using GrapeCity.DataVisualization.TypeScript;
 
+    #region 公共枚举
+
+    /// 枚举_CustomLegendRepeatedItemMode 定义规则类型重复时图例项的取舍方式
+    public enum _CustomLegendRepeatedItemMode
+    {
+        /// 保留每种规则类型的第一个有效项
+        KeepFirst,
+
+        /// 保留每种规则类型的最后一个有效项
+        KeepLast
+    }
+
+    #endregion
+
     #region 公共类
 
     /// 类_CustomLegendEncodingDefinitionBuilder 定义条件图例
@@ -24,6 +40,18 @@
             name = "_SOLDENIX_CustomLegendEncodingDefinitionBuilder";
             type = "_NoTypeYet";
             priority = 0;
+            repeatedItemMode = _CustomLegendRepeatedItemMode.KeepFirst;
+        }
+
+        /// 构造函数，指定名称、优先级以及规则类型重复时的取舍方式
+        public _CustomLegendEncodingDefinitionBuilder(string name, double priority, _CustomLegendRepeatedItemMode repeatedItemMode)
+            : this()
+        {
+            // The plugin type stays the one set above. A separate name and priority let a host
+            // tell this instance apart from the default one.
+            this.name = name;
+            this.priority = priority;
+            this.repeatedItemMode = repeatedItemMode;
         }
 
         #region IEncodingLegendDefinitionBuilder接口实现
@@ -51,8 +79,12 @@
                     var colorOption = option as Options.IColorEncodingOption;
                     if (colorOption.items != null && colorOption.items.Count > 0)
                     {
-                        // Records the rule types already accepted so that duplicates are dropped.
-                        // For example, items with rule types A, B, A keep only the first two.
+                        // Decides which item survives when a rule type is repeated. For example,
+                        // items with rule types A, B, A keep only the first two by default, and
+                        // only the last two in the KeepLast mode.
+                        var keepLast = repeatedItemMode == _CustomLegendRepeatedItemMode.KeepLast;
+                        // Records the rule type of each item accepted by the filter below, in the
+                        // order of the items.
                         var buildInCustomLegendItemRuleSet = new List<string>();
                         var items = colorOption.items;
                         {
@@ -66,6 +98,14 @@
                                 }
                                 if (buildInCustomLegendItemRuleSet.indexOf(item.ruleType) >= 0)
                                 {
+                                    // A recorded rule type has already resolved a builder, so the
+                                    // repeated item is valid without another lookup. The earlier
+                                    // items of the same rule type are removed after this filter.
+                                    if (keepLast)
+                                    {
+                                        buildInCustomLegendItemRuleSet.push(item.ruleType);
+                                        return true;
+                                    }
                                     return false;
                                 }
                                 // A fresh empty list is passed to each lookup and is not read
@@ -79,12 +119,25 @@
                                 {
                                     return false;
                                 }
-                                // The rule type is recorded only after the item is accepted, which
-                                // keeps the first valid item for each rule type.
+                                // The rule type is recorded only after the item is accepted, so a
+                                // rejected item never takes the place of a valid one.
                                 buildInCustomLegendItemRuleSet.push(item.ruleType);
                                 return true;
                             });
 
+                        }
+                        if (keepLast)
+                        {
+                            // The recorded rule types match the remaining items one to one here.
+                            // An item is therefore the last of its rule type exactly when the last
+                            // recorded position of that rule type is the item's own position.
+                            var nextPosition = 0;
+                            items = items.filter((item) =>
+                            {
+                                var position = nextPosition;
+                                nextPosition++;
+                                return buildInCustomLegendItemRuleSet.LastIndexOf(item.ruleType) == position;
+                            });
                         }
                         // If filtering removes every item, the method falls through to null.
                         if (items.Count > 0)
@@ -109,6 +162,13 @@
 
         #endregion
 
+        #region 属性
+
+        /// repeatedItemMode为规则类型重复时图例项的取舍方式
+        public _CustomLegendRepeatedItemMode repeatedItemMode { get; private set; }
+
+        #endregion
+
         #region IPlugin接口实现
 
         /// <inheritdoc />
